Stopping the visualizer network kills the processing thread wherever it happens to be. A client can be cut off partway through a packet, and anything queued with Send shortly before Stop is silently lost. Stop also leaves the connection state stale when the server does not report its clients as gone. IsConnected can stay true, Disconnected never fires, and after a restart Connected is not raised for the first client. Stop should let the thread finish its cycle and deliver what is already queued, then end cleanly. A later Start should begin from no clients and little-endian byte order.

Today the processing thread runs an endless loop. It calls m_server.Update, sends and receives while IsConnected is true, and then calls Thread.Sleep(100). Nothing in the loop checks whether it should end. The only way out is Stop, which calls m_processingThread.Abort(), sets the field to null, stops the server and detaches the two connection handlers. The loop's own summary says as much: Stop's Abort ends it.

That abort causes three concrete problems. First, the thread may be inside SendData, in the middle of client.Write for one client of several. The abort then lands between writes, or inside one, so some clients receive a packet and others do not, or a client receives a truncated header. Second, Send only enqueues onto m_sendQueue, and the thread drains that queue once per cycle. A caller that sends a final message and then stops, which is the natural shutdown order in the program's entry point, races the 100 ms sleep and usually loses. Third, Thread.Abort is a blunt tool in general. The lock statements release their monitors on the way out, but no code gets a chance to finish its work.

Here is an example. Suppose a client is connected and Send(EntitySelected, {4, 5, 6}, 3) runs while the thread is asleep. The packet is queued as PacketHeaderSize plus 3 bytes. If Stop is called 30 ms later, the present code aborts the sleeping thread and the packet is never written. With the new loop, the thread waits on a ManualResetEvent with WaitOne(100) instead of sleeping. Stop sets the event, so WaitOne returns true at once and the loop exits. Because IsConnected is still true, a final SendData call writes that packet to every client before the thread returns.

I am not using a volatile bool checked around Thread.Sleep. That would still make Stop wait up to a full 100 ms for the sleep to end. An event replaces the fixed pause and also wakes the waiter early, so the timing of normal operation stays exactly as it is while a stop is noticed immediately. I use a do/while so the first cycle still runs Update before the first wait, which matches the current order of Update, work, then pause.

Stop becomes cooperative. It sets m_stopEvent and joins the thread with a bounded timeout, StopTimeoutMs. Only if the thread fails to finish in that time does it fall back to Abort. That can happen when client.Write blocks on a stalled socket, and I do not want Stop to hang forever there. The fallback keeps the old guarantee that Stop always returns. After the join I do not call Join again following Abort, because an abort can be deferred while a thread sits in a native blocking call, and that would hang again. After that the order stays the same as today: the server is stopped and the handlers are detached.

The connection state is the second half of the work. m_connectedCount only changes in OnClientConnected and OnClientDisconnected. If m_server.Stop probably raises ClientDisconnected for each remaining client, the handlers are still attached at that moment, so the count reaches zero through the normal path and Disconnected fires there. If it does not, the count stays where it was. Take two clients connected at Stop. The count stays 2, so IsConnected keeps returning true after Stop, and Disconnected never fires. After the next Start, OnClientConnected sees wasConnected as true for the first new client, so Connected is never raised. The count then reads 3 with one real client.

To cover both cases, Stop calls a new private ResetConnectionState after detaching the handlers. It records whether IsConnected was still true, sets the count to zero and clears m_pendingPackets. It raises Disconnected only if clients were still counted. It also mirrors the last-client branch of OnClientDisconnected: if IsBigEndian is set, it goes back to false and EndianChanged is raised. In the two-client example, the new code raises Disconnected exactly once and leaves IsConnected false. If the server already reported both clients, wasConnected is false and nothing is raised twice.

Clearing m_pendingPackets matters for the same reason. Those entries are keyed by IClient objects from the ended session. Once the server has stopped, those client objects are dead, so the entries can never be completed, and keeping them only holds references.

The outgoing queue needs a decision too. After the final flush, anything still in m_sendQueue was either queued while no client was connected or queued after the flush took its count snapshot. Each such packet had its timestamp and length written with the byte order of the session that just ended. Now that byte order resets to little endian, replaying them on the next Start could send big-endian headers to a little-endian game. So Stop clears m_sendQueue under its lock. The receive queue I leave alone, because callers may still drain it with Receive after stopping, and nothing about it is tied to a session.

Start needs one addition: m_stopEvent.Reset() before the new thread is created. Otherwise a restart after a Stop would see the event still set, run a single cycle and exit. The event is created once in the constructor and kept readonly next to the thread field. Start keeps its existing guard, so two calls while the thread is alive still do nothing extra.

A few edge cases remain. Stop on a network that was never started still does nothing, because the IsAlive check is unchanged. Dispose still just calls Stop. The final flush uses the existing SendData, so its semantics carry over unchanged: the count is snapshotted once and each packet goes to every client. A Send that races in after that snapshot is discarded by the clear, which is no worse than today, where it was lost with the aborted thread. Callers probably call Stop from their own thread, not from inside a Connected or DataArrived handler. A Stop from the processing thread itself would wait out the timeout on its own join before falling back to the abort, but that was never a working pattern, since the old self-abort skipped the rest of Stop.

Caller-visible differences should be named plainly. Stop can now block for up to the timeout instead of returning instantly. Disconnected and possibly EndianChanged can now fire from Stop when the server did not report its clients. Packets that could not be delivered by the time of the stop are dropped instead of surviving into the next Start. The existing checks in the visualization tests should still hold. They count connections and byte-order changes during a live session, and a Disconnected that the server already raises is not doubled.

A test should pin down several things. A packet sent just before Stop arrives at a connected loopback client. After Stop, IsConnected is false and Disconnected has fired once in total. A second Start followed by a client connecting raises Connected again. Stopping while big-endian leaves IsBigEndian false, and the next session's first header decodes in the starting order.

Finally, the Process summary and the comment in Stop both describe abort-driven shutdown, so they are rewritten to describe the signalled stop, the final flush and the fallback.

@@ -74,6 +74,15 @@
         /// </summary>
         private int m_connectedCount; 
         private Thread m_processingThread;
+        /// <summary>
+        /// Signalled by Stop to ask the processing thread to finish its cycle, flush the outgoing
+        /// queue and return.
+        /// </summary>
+        private readonly ManualResetEvent m_stopEvent;
+        /// <summary>
+        /// How long Stop waits for the processing thread to end before aborting it.
+        /// </summary>
+        private const int StopTimeoutMs = 5000;
         #endregion
 
         public Network(IServer server, INetworkTiming networkTiming, audProjectSettings projectSettings)
@@ -88,6 +97,7 @@
             m_receiveQueue = new Queue<VisualizerPacket>();
             m_sendQueue = new Queue<byte[]>();
             m_pendingPackets = new Dictionary<IClient, VisualizerPacket>();
+            m_stopEvent = new ManualResetEvent(false);
 
             m_receiptMsg = new byte[VisualizerPacket.PacketHeaderSize];
             m_receiptMsg[0] = (byte)VisualizationType.MessageReceipt;
@@ -107,6 +117,9 @@
                 m_server.ClientDisconnected += OnClientDisconnected; 
                 
                 m_server.Start();
+
+                // A previous Stop leaves the event set; clear it so the new loop keeps running.
+                m_stopEvent.Reset();
 
                 m_processingThread = new Thread(Process);
                 m_processingThread.Name = "Visualizer - Network";
@@ -168,15 +181,34 @@
         {
             if (m_processingThread != null && m_processingThread.IsAlive)
             {
-                // Aborting ends the polling loop. The server is then stopped and the handlers
-                // detached, so later connection events are no longer counted.
-                m_processingThread.Abort();
+                // The processing thread is asked to stop and given time to finish its current
+                // cycle and write the packets already queued by Send. It is aborted only if it
+                // does not end in time, for example while blocked writing to a client.
+                m_stopEvent.Set();
+
+                if (!m_processingThread.Join(StopTimeoutMs))
+                {
+                    m_processingThread.Abort();
+                }
                 m_processingThread = null;
                 
+                // The server is then stopped and the handlers detached, so later connection
+                // events are no longer counted.
                 m_server.Stop();
 
                 m_server.ClientConnected -= OnClientConnected;
                 m_server.ClientDisconnected -= OnClientDisconnected;
+
+                // Packets still queued were built with this session's byte order and could not be
+                // delivered, so they are not carried into the next Start.
+                lock (m_sendQueue)
+                {
+                    m_sendQueue.Clear();
+                }
+
+                // Clients the server did not report as disconnected are cleared here, so a later
+                // Start begins from no clients and the starting byte order.
+                ResetConnectionState();
             }
         }
         #endregion
@@ -189,6 +221,30 @@
         #endregion
 
         #region Connection Events
+        /// <summary>
+        /// Drops every client still counted and any half-read packets. Disconnected is raised only
+        /// if clients were still counted, so a server that already reported them does not cause a
+        /// second event. The byte order returns to the starting order, as after the last client
+        /// leaves.
+        /// </summary>
+        private void ResetConnectionState()
+        {
+            bool wasConnected = IsConnected;
+            m_connectedCount = 0;
+            m_pendingPackets.Clear();
+
+            if (wasConnected)
+            {
+                m_disconnected.Raise();
+            }
+
+            if (IsBigEndian)
+            {
+                IsBigEndian = false;
+                m_endianChanged.Raise();
+            }
+        }
+
         private void OnClientDisconnected(IClient client)
         {
             --m_connectedCount;
@@ -225,12 +281,15 @@
 
         #region Processing
         /// <summary>
-        /// The loop never ends by itself; Stop's Abort ends it. Outgoing packets queued while no
-        /// client is connected stay queued until one connects.
+        /// The loop runs until Stop signals the stop event. Waiting on that event replaces a fixed
+        /// sleep, so a stop request is noticed at once instead of after the pause. Outgoing packets
+        /// queued while no client is connected stay queued until one connects or Stop is called.
+        /// On the way out, packets queued before the stop request are written to the clients still
+        /// connected.
         /// </summary>
         private void Process()
         {
-            while (true)
+            do
             {
                 m_server.Update();
 
@@ -239,8 +298,14 @@
                     SendData();
                     ReceiveData();
                 }
-
-                Thread.Sleep(100);
+            }
+            while (!m_stopEvent.WaitOne(100));
+
+            // Stop has been requested, so anything Send queued before that call is written now
+            // rather than lost with the thread.
+            if (IsConnected)
+            {
+                SendData();
             }
         }
 
